Camera navigation on the Jacquard screen does not track the mouse. A middle-button drag moves the view one world unit per frame in the drag direction, whatever the mouse speed or zoom. Slow drags overshoot, fast ones lag, and at high zoom a tiny twitch jumps the view. The mouse wheel always zooms around the centre of the view, so users have to pan again to reach the spot they wanted. Panning should keep the fabric under the cursor, and wheel zoom should keep the point under the cursor fixed, on both the front and back faces.

Today `MoveCamera` takes the pixel difference between this frame's mouse position and the last one and calls `dist.Normalize()` on it. It then moves the camera by `-dist.x` along `transform.right` and `-dist.y` along `transform.up`. After normalising, the vector's length is one whenever the mouse moves at all. Every frame with any movement therefore shifts the camera by exactly one world unit. A 1-pixel twitch and a 100-pixel fling give the same step, and the step does not depend on `orthographicSize`. The comment above that code says so. It is still the root of the complaint: the step has no link to how much fabric a pixel covers.

Zoom has a similar flaw. A wheel notch moves `zoom_slider` by 0.05, and `Zoom()` later maps the slider to `orthographicSize = 50 - value * 48`. An orthographic camera scales around its own centre. Whatever was under the cursor slides away on every notch unless the cursor happened to be at the middle of the viewport.

Both problems need the same number: how many world units one screen pixel covers right now. For an orthographic camera the visible height is `2 * orthographicSize`, spread across `pixelHeight` pixels. I plan a small private helper that returns `2f * orthographicSize / pixelHeight`, with `Mathf.Max(1, ...)` on the height so a zero-sized viewport cannot divide by zero. Panning multiplies the raw pixel delta by this value instead of normalising it. The camera then moves by exactly the world distance the cursor moved, in the opposite direction, so the content stays pinned under the mouse. I keep `transform.right` and `transform.up` as the axes. That matters for `Set_FaceBack`, which turns the camera 180 degrees about Y. Its `right` points along world -x, and dragging still feels correct on the back face without any special case.

Here is an example with a 1080-pixel-high viewport at the initial slider value of 0.5. The size is 26 and one pixel covers 52/1080 ≈ 0.0481 units. A 100-pixel drag to the right in one frame moves the camera 4.81 units left under the new code, and the fabric moves with the cursor. The present code moves it 1 unit. A 1-pixel drag now moves it 0.048 units instead of 1.

For wheel zoom I considered calling `ScreenToWorldPoint` before and after the size change and moving by the difference. That relies on the projection matrix being refreshed between the two calls, and it needs a depth argument that means little for an orthographic view. Doing the arithmetic directly is clearer. I take the cursor's pixel offset from `cam.pixelRect.center`, which also respects a viewport that does not fill the screen. I read the units-per-pixel before stepping the slider, step it, call `Zoom()`, and read the units-per-pixel again. The world point under the cursor was `centre + offset * oldUnits`, and must become `newCentre + offset * newUnits`. So the camera moves by `offset * (oldUnits - newUnits)` along its right and up axes.

Continuing the example, put the mouse 300 pixels right of centre at size 26 and scroll in. The slider goes to 0.55 and the size to 23.6, so units-per-pixel drops from 0.048148 to 0.043704. The camera shifts right by 300 × 0.004444 ≈ 1.333 units. Before the notch the point under the cursor sat 14.444 units right of the old centre. After it, the point is 1.333 + 300 × 0.043704 ≈ 14.444 units from the old centre, so it has not moved. Today the same notch leaves the camera where it is, and the point under the cursor drifts about 1.33 units.

The wheel logic keeps its existing behaviour otherwise. The thresholds stay at `>= 1.0f` and `<= -1.0f`, and the step stays 0.05, now held in a named constant because both branches use it. The `Slider` clamps its value to 0..1. At either end, the step leaves the value and size unchanged, the two units-per-pixel readings are equal, and the shift is zero, so the view does not creep when the user keeps scrolling at a limit. Setting `zoom_slider.value` may fire the slider's change event, which is probably wired to `Zoom()` in the scene. That only sets the same size again, so it does no harm. Dragging the slider itself still zooms around the centre. That seems right, because the cursor is on the UI then and not over the fabric.

The anchor calculation reads `orthographicSize` before the slider step. Right after `Initialize`, the camera could still carry the size left by whichever panel was active before, since `Updated` only calls `Zoom()` at its end. A wheel notch on the very first frame would then anchor against a stale size. I call `Zoom()` inside `Initialize` once the slider is set to 0.5, so the camera and the slider agree from the start. The panel objects are probably reused when the user switches between Tricot, Double Raschel and Jacquard. For that reason I also clear `bDrag` in `Initialize`, so a drag interrupted by a panel switch cannot resume on the next visit.

In `Updated`, the scroll handling now runs before `MoveCamera` and the trailing `Zoom()`. The trailing `Zoom()` is idempotent after a wheel step, and a pan in the same frame simply adds to the zoom correction. `Set_FaceFront`, `Set_FaceBack`, the input-field syncing and the public method names stay as they are. The slider-to-size mapping in `Zoom()` also stays 50 down to 2.

The class summary currently mentions only "middle-button panning". I will update it to describe cursor-tracking pans and cursor-anchored wheel zoom. I will also replace the comment inside `MoveCamera` that describes the normalised one-unit step, since it would otherwise be false.

A test should pin down three things. First, a pan of N pixels moves the camera by N × 2 × size / pixelHeight world units along its own right and up axes, on both faces. Second, one wheel notch with the cursor off-centre leaves the world point under the cursor unchanged within floating-point tolerance. Third, a notch at slider 0 or 1 leaves the camera position exactly where it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Jacquard screen: an orthographic view whose size follows zoom_slider, with front and back
-/// presets and middle-button panning.
+/// presets. Middle-button dragging pans so the fabric stays under the cursor, and the mouse wheel
+/// zooms around the point under the cursor rather than the centre of the view.
 /// </summary>
 public class UI_Jacquard : UIParent
 {
@@ -22,9 +23,12 @@
         this.camPos = camPos;
 
         zoom_slider.value = 0.5f;
+        bDrag = false;
 
         UIManager.uiMgr.mainCam.orthographic = true;
         UIManager.uiMgr.mainCam.transform.position = new Vector3(camPos.x, camPos.y, -10f);
+        // Match the camera to the slider now, so the first wheel notch anchors against the right size.
+        Zoom();
 
 
         toggle_Face[0].isOn = true;
@@ -40,9 +44,9 @@
     public override void Updated()
     {
         if (Input.mouseScrollDelta.y >= 1.0f)
-            zoom_slider.value += 0.05f;
+            ZoomAtCursor(zoomStep);
         else if (Input.mouseScrollDelta.y <= -1.0f)
-            zoom_slider.value -= 0.05f;
+            ZoomAtCursor(-zoomStep);
 
         // Width goes to environment.width here, while the Tricot screen writes
         // simulationInfo.fTexWidth.
@@ -77,6 +81,37 @@
         UIManager.uiMgr.mainCam.orthographicSize = 50 - zoom_slider.value * 48;
     }
 
+    // Steps zoom_slider by the given amount and shifts the camera so the world point under the mouse
+    // stays under the mouse. The slider clamps to 0..1, so at either end nothing moves.
+    private void ZoomAtCursor(float step)
+    {
+        Camera cam = UIManager.uiMgr.mainCam;
+        Vector2 offset = CursorOffsetFromCentre();
+        float oldUnits = UnitsPerPixel();
+
+        zoom_slider.value += step;
+        Zoom();
+
+        float shift = oldUnits - UnitsPerPixel();
+        cam.transform.position += cam.transform.right * (offset.x * shift);
+        cam.transform.position += cam.transform.up * (offset.y * shift);
+    }
+
+    // Pixels between the mouse and the centre of the camera's viewport.
+    private Vector2 CursorOffsetFromCentre()
+    {
+        Camera cam = UIManager.uiMgr.mainCam;
+        Vector3 mouse = Input.mousePosition;
+        return new Vector2(mouse.x - cam.pixelRect.center.x, mouse.y - cam.pixelRect.center.y);
+    }
+
+    // World units covered by one screen pixel at the current orthographic size.
+    private float UnitsPerPixel()
+    {
+        Camera cam = UIManager.uiMgr.mainCam;
+        return 2f * cam.orthographicSize / Mathf.Max(1, cam.pixelHeight);
+    }
+
     public void MoveCamera()
     {
         if (Input.GetMouseButtonDown(2))
@@ -92,13 +127,13 @@
 
         if (bDrag == true)
         {
-            // Normalized, so panning moves one world unit per frame against the mouse direction
-            // regardless of its speed.
+            // Scaled by the world size of a pixel, so the fabric under the cursor follows the mouse
+            // exactly at every zoom level and on both faces.
             Vector3 dist = Input.mousePosition - originTouchPos;
-            dist.Normalize();
+            float units = UnitsPerPixel();
 
-            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.right * -dist.x;
-            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.up * -dist.y;
+            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.right * (-dist.x * units);
+            UIManager.uiMgr.mainCam.transform.position += UIManager.uiMgr.mainCam.transform.up * (-dist.y * units);
 
             originTouchPos = Input.mousePosition;
         }
@@ -106,4 +141,6 @@
 
     private Vector3 originTouchPos;
     private bool bDrag = false;
+    // Slider change per mouse-wheel notch.
+    private const float zoomStep = 0.05f;
 }
